Speed up the matching of child elements in SourceTreeComparer. To find the counterpart of a child today, the comparer runs a full element comparison against one candidate after another. Only a difference in name or element type can rule a candidate out, so the rest of that work is wasted, and large types or namespaces whose members were moved, renamed or deleted suffer most. Matching should no longer do a full comparison per candidate, nor try candidates with unrelated names. The reported differences and their order must stay exactly as they are.

The cost sits in how CompareNodes finds partners. For each element of the first list it calls FindAppropriatePair, which walks the remaining second elements and calls CompareElements on each one until a result is acceptable. Each of those calls hands back a CodeDifferenceCollection, which DifferencesAreAcceptable then searches for a Name or ElementType entry. Everything else in the collection is ignored.

So the question being asked is much smaller than the work done to answer it. A SignatureChanged or MemberContent entry never rejects a candidate, as the summary on DifferencesAreAcceptable says itself. For the candidate that is finally accepted, the comparison probably includes a walk over the method body, and the result is thrown away. CompareNodes then passes the same pair to FindCodeDifferences, which probably performs that comparison again, this time for real.

The second part of the cost is the number of candidates tried. If both lists hold the same 500 distinct names but in opposite order, the first element is compared with 500 candidates, the next with 499, and so on, which makes 125,250 calls to CompareElements. A deleted or renamed element is always compared with every candidate that is left. When the order is unchanged, the match sits at the head of the list and the scan is short, so the waste there is mainly the repeated comparison. After each match, Remove also has to locate the element again in the list.

The smallest remedy would be to keep the scan and merely test ElementType and Name directly in FindAppropriatePair. That gets rid of the collections and the body walks, but moved members would still be checked against every remaining candidate ahead of their match, and deleted members against every remaining candidate. Since equal names are a precondition for pairing, a lookup by name removes that scan as well, and it needs only Dictionary and List from System.Collections.Generic. I therefore do both: IndexByName maps each name to the positions that carry it, and FindAppropriatePair looks only at the positions under the current name.

I key on the name alone and check the element type inside the bucket. A combined key of type and name would need its own key type with equality and hashing, and the gain would be small, because members sharing a name are usually a handful of overloads. Many children with the same name, or with no name at all, still land in one bucket. Even then the check per entry is only an enum comparison and a string comparison, and when they also share an element type, the first entry matches at once.

Pairing has to stay greedy in exactly the same way. Today the first acceptable candidate in second-list order wins. IndexByName adds positions in ascending order, and RemoveAt keeps the order of those that remain, so the first hit in a bucket is the same candidate the scan would have found. Two overloads of Foo that swap places are therefore still paired by position and not by best signature. Smarter pairing might give nicer results, but it would change what callers receive, so I leave it alone.

Null names need care, because a dictionary does not accept a null key. Both the index and the lookup replace null with string.Empty, so unnamed elements share a bucket with those whose name is empty. FindAppropriatePair then compares the original Name values once more, which keeps a null name from pairing with an empty one. The default string comparer of the dictionary is ordinal and case-sensitive, like the == operator, so the lookup does not merge names that the operator tells apart. I still want to check that CompareElements decides its Name and ElementType entries by plain inequality, which is probably the case.

The position replaces the element as the result of FindAppropriatePair, with -1 meaning that there is no partner. CompareNodes marks the position in the paired array, so nothing has to be searched for and removed from the node list. Once all first elements are handled, the unmarked positions are collected in ascending order and go to GetInsertedNodes. The leftovers thus appear in second-list order, just as they do when matched elements are removed from a copy. Matched pairs are still reported first, then deleted elements, then new ones.

Take a first list of Bar and a public method Foo, and a second list of a private method Foo, then Bar, then Baz, where both Bars have the same element type. At present Bar is compared with Foo and rejected for its name, then accepted against Bar. Foo is then accepted against the private Foo, because a signature change alone is acceptable, and Baz remains. That is three full comparisons just for matching. With the index, Foo maps to position 0, Bar to 1 and Baz to 2. Bar takes position 1, Foo takes position 0, and paired ends as true, true, false. Baz is again the only leftover element, and no full comparison has been spent on matching.

I keep copying the second list through AddRange instead of indexing the argument directly. The copy is cheap, and whatever AddRange does with an unusual argument stays as it is. One difference is that IndexByName reads the name of every second element up front, even if the first list is empty. It relies on each node being an IElement, which the nodes of a source tree should be.

CompareNodes keeps its signature and stays protected virtual, so a subclass that overrides it is unaffected. DifferencesAreAcceptable and the changed FindAppropriatePair are private. The feature advisor passes two Children lists to FindCodeDifferences, and the source tree monitor passes both single nodes and node lists. Their calls stay as they are and should return the same collections.

Tests should pin the order of results for reordered lists with one deleted and one new member, since that exercises both the index and the collection of leftovers. Another case should have a field and a method both named Foo on each side in opposite order, to show that element type still decides within a bucket. Swapped overloads should pair by position, and a null name should not pair with an empty one. Finally, more elements of one name in the first list than in the second should leave the surplus reported as deleted, which proves that a position is never used twice.

@@ -239,47 +239,29 @@
 		}
 
 		/// <summary>
-		/// A pair is acceptable when the differences contain neither a Name nor an ElementType
-		/// entry, so SignatureChanged or MemberContent alone still lets two elements pair up.
-		/// </summary>
-		private bool DifferencesAreAcceptable(CodeDifferenceCollection differences)
-		{
-			for(int ind = 0; ind < differences.Count; ind++)
-			{
-				CodeDifference diff = differences[ind];
-				if(diff.Difference == CodeDifferenceType.Name || diff.Difference == CodeDifferenceType.ElementType)
-					return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Returns the first candidate whose differences are acceptable, or null. Example: a public
-		/// method Foo compared against [Bar, private Foo] rejects Bar for its Name difference. The
-		/// private Foo gives only SignatureChanged, so it is chosen and is later reported as a
-		/// deleted and a new element.
-		/// </summary>
-		private IElement FindAppropriatePair(IElement currentNode, NodeList secondNodes)
-		{
-			IElement result = null;
-			CodeDifferenceCollection lastDifferences = null;
-			for (int ind = 0; ind < secondNodes.Count; ind++)
-			{
-				IElement secondElement = secondNodes[ind] as IElement;
-				lastDifferences = CompareElements(currentNode, secondElement);
-				// Handle the following special cases: 
-				//      1. If no changes found - declare this pair as appropriate.
-				//      2. If changes are in signature only - declare this pair as appropriate (treat both methods as deleted and inserted).
-				//      3. We should not look for a pair for elements has changed type - declare this pair as appropriate
-				//          (treat old element as deleted and new as inserted).
-				if (lastDifferences.Count == 0 ||
-					DifferencesAreAcceptable(lastDifferences))
+		/// Returns the position of the first unpaired candidate with the same element type and name
+		/// and takes it out of the index, or returns -1. Signature and body do not matter here: a
+		/// public method Foo pairs with a private Foo, and the pair is later reported as a deleted
+		/// and a new element.
+		/// </summary>
+		private int FindAppropriatePair(IElement currentNode, NodeList secondNodes, Dictionary<string, List<int>> positionsByName)
+		{
+			string name = currentNode.Name;
+			List<int> positions;
+			if (!positionsByName.TryGetValue(name ?? string.Empty, out positions))
+				return -1;
+			for (int ind = 0; ind < positions.Count; ind++)
+			{
+				int position = positions[ind];
+				IElement secondElement = secondNodes[position] as IElement;
+				// Null and empty names share one entry of the index, so the name is checked again.
+				if (currentNode.ElementType == secondElement.ElementType && name == secondElement.Name)
 				{
-					result = secondElement;
-					break;
+					positions.RemoveAt(ind);
+					return position;
 				}
 			}
-			return result;
+			return -1;
 		}
 
 		/// <summary>
@@ -299,6 +281,28 @@
             CodeDifferenceCollection result = new CodeDifferenceCollection();
 			for (int ind = 0; ind < nodeList.Count; ind++)
 				result.Add(new CodeDifference(CodeDifferenceType.NewElement, nodeList[ind] as IElement));
+			return result;
+		}
+
+		/// <summary>
+		/// Maps each name to the positions of the nodes that carry it, in ascending order. A null
+		/// name is stored as an empty one, because a dictionary key cannot be null.
+		/// </summary>
+		private Dictionary<string, List<int>> IndexByName(NodeList nodes)
+		{
+			Dictionary<string, List<int>> result = new Dictionary<string, List<int>>();
+			for (int ind = 0; ind < nodes.Count; ind++)
+			{
+				IElement element = nodes[ind] as IElement;
+				string name = element.Name ?? string.Empty;
+				List<int> positions;
+				if (!result.TryGetValue(name, out positions))
+				{
+					positions = new List<int>();
+					result.Add(name, positions);
+				}
+				positions.Add(ind);
+			}
 			return result;
 		}
 
@@ -312,16 +316,18 @@
 		{
             CodeDifferenceCollection result = new CodeDifferenceCollection();
 			NodeList unpairedFirstElementNodes = new NodeList();
-			NodeList unpairedSecondElementNodes = new NodeList();
-			unpairedSecondElementNodes.AddRange(secondElementNodes);
+			NodeList candidateNodes = new NodeList();
+			candidateNodes.AddRange(secondElementNodes);
+			Dictionary<string, List<int>> positionsByName = IndexByName(candidateNodes);
+			bool[] paired = new bool[candidateNodes.Count];
 			for (int ind = 0; ind < firstElementNodes.Count; ind++)
 			{
 				IElement firstElement = firstElementNodes[ind] as IElement;
-				IElement secondElement = FindAppropriatePair(firstElement, unpairedSecondElementNodes);
-				if (secondElement != null)
+				int position = FindAppropriatePair(firstElement, candidateNodes, positionsByName);
+				if (position >= 0)
 				{
-					result.AddRange(FindCodeDifferences(firstElement, secondElement));
-					unpairedSecondElementNodes.Remove(secondElement);
+					paired[position] = true;
+					result.AddRange(FindCodeDifferences(firstElement, candidateNodes[position] as IElement));
 				}
 				else
 					unpairedFirstElementNodes.Add(firstElement);
@@ -329,6 +335,10 @@
 			// Declare all remaining first elements as deleted.
 			result.AddRange(GetDeletedNodes(unpairedFirstElementNodes));
 			// Declare all remaining second elements as inserted.
+			NodeList unpairedSecondElementNodes = new NodeList();
+			for (int ind = 0; ind < candidateNodes.Count; ind++)
+				if (!paired[ind])
+					unpairedSecondElementNodes.Add(candidateNodes[ind] as IElement);
 			result.AddRange(GetInsertedNodes(unpairedSecondElementNodes));
 			return result;
 		}
